When the endorsement update window closes, the code that opened it cannot tell whether the user saved or cancelled. Both buttons simply close the view, so an opener has to refresh its list every time or risk showing old endorsement data. Let the opener ask the applet how the last edit ended (not opened, still being edited, saved or cancelled) and which endorsement it concerned. The answer must already be correct when the view closes, and a failed update must not count as saved. Existing openings, saves, cancels, error boxes and returned results should behave as they do today.

The applet has two ways of finishing an edit. OnChangeAPInfoCancel clears the component list and calls CloseView, and the save handler calls CloseView once the update reports success. From the opener's side these look the same, because neither handler leaves anything behind that says which of them ran. The cancel handler returns void, and the Result of the save most likely goes to whatever raises the page rule, not to the code that opened the window.

That matters because this is a child applet, and some parent probably shows the endorsement being edited. Without an answer the parent has to reload after every close, including a cancel, or else leave a saved change unseen. I want the applet to state the outcome itself, since it is the only place where both endings are known.

I considered having the opener inspect the Endorsement component in CompList afterwards. That does not work well: cancel empties the list, and a component left in the list after a save is only indirect evidence. Raising an event is another possibility, but it forces a subscription and a decision about ordering against CloseView. A readable state suits an opener that merely wants to check once the window is gone, so I add an Outcome property backed by a small EditOutcome enum, plus an EndorsementKey property so the parent can refresh a single row.

A plain saved flag would be smaller, but it would merge three different situations: the window never opened, it is still open, and the user backed out. Four values keep them apart. NotOpened comes first in the enum, so it is also the default value of the field, which is the right answer for an applet that has not been used yet.

In InitView I set Editing and the key just before OpenWindow, not after it. I expect OpenWindow to return long before the user acts, but if it ever ran a handler before returning, a later assignment would overwrite Saved or Cancelled. The price is that a failed opening has to be undone, so when OpenWindow returns an unsuccessful result I go back to NotOpened and a key of zero. The catch block does the same, which covers a failed load, since that is turned into an exception there, and also an exception thrown by OpenWindow itself. The returned result and the error box are untouched.

Take key 42 with a successful load and window. Today the user presses Save, the update succeeds, the view closes and the opener learns nothing from the applet; pressing Cancel gives it the same silence. With the new lines Outcome is Editing and EndorsementKey is 42 while the window is open. Save then gives Saved with 42, and Cancel gives Cancelled with 42. If the load of 42 fails, the error box appears as before, and Outcome reads NotOpened with key 0.

Ordering matters in the two handlers as well. CloseView may well hand control back to the parent at once, so both handlers record the outcome before calling it. In the save handler the assignment sits inside the success branch, so a failed update leaves Outcome at Editing, which is accurate because the page stays open. A later cancel then turns it into Cancelled. The cancel comment says the handler does nothing, which stops being quite true, so I reword it.

SetDefaultValues puts a new Endorsement component in the list, and an outcome from an earlier edit has no meaning for that component, so I reset there too. This assumes that the framework runs SetDefaultValues when setting up and not as part of closing; if it did run on close, the answer would be wiped before the parent could read it, and that still has to be checked. Likewise, the applet object probably survives between page requests, as its component list seems to, but the new fields depend on that and it should be confirmed.

One case stays open on purpose. If the user closes the browser window directly, probably neither handler runs, and Outcome remains Editing. I do not want to guess at a cancel there, so the enum comment describes that value as neither saved nor cancelled, and a parent that refreshes only on Saved does the right thing.

For compatibility, the class name, the handler names and their signatures stay as they are; I know of a test that asserts the active shell applet is exactly EndorsementInfoUpdateApplet, and that still holds. New tests should pin Saved after a successful update, Editing after a failed one, Cancelled after cancel, and NotOpened with key 0 after a failed load or an unsuccessful OpenWindow. One more should read Outcome at the moment the view closes, because the assignment order is the easiest thing to break later.

@@ -26,6 +26,50 @@
 
         #endregion
 
+        #region Edit Outcome
+
+        /// <summary>
+        /// How the last edit of an endorsement in this view ended.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>No endorsement has been opened, or opening it failed.</summary>
+            NotOpened,
+            /// <summary>The endorsement was opened and is neither saved nor cancelled.</summary>
+            Editing,
+            /// <summary>The endorsement was updated successfully.</summary>
+            Saved,
+            /// <summary>The user pressed Cancel.</summary>
+            Cancelled
+        }
+
+        private EditOutcome m_eOutcome = EditOutcome.NotOpened;
+        private int m_nEndorsementKey = 0;
+
+        /// <summary>
+        /// Lets the opener tell a save from a cancel. It is set before the view closes.
+        /// </summary>
+        public EditOutcome Outcome
+        {
+            get { return m_eOutcome; }
+        }
+
+        /// <summary>
+        /// Key of the endorsement that Outcome refers to, or 0 when Outcome is NotOpened.
+        /// </summary>
+        public int EndorsementKey
+        {
+            get { return m_nEndorsementKey; }
+        }
+
+        private void ResetOutcome()
+        {
+            m_eOutcome = EditOutcome.NotOpened;
+            m_nEndorsementKey = 0;
+        }
+
+        #endregion
+
         #region Constants
 
         private const string m_Endorsement = "Endorsement";
@@ -45,6 +89,9 @@
                 {
                     CompList.Clear();
                 }
+
+                // The outcome of an earlier edit does not apply to the fresh component.
+                ResetOutcome();
 
                 // Unlike the other endorsement applets, AutoLoad and ProcessCollectionsRecursively
                 // are left at their defaults here.
@@ -72,7 +119,15 @@
 
                 if (result.IsSuccess)
                 {
+                    // Set before the window opens, so that a save or cancel is never overwritten.
+                    m_eOutcome = EditOutcome.Editing;
+                    m_nEndorsementKey = nEndorsementKey;
+
                     result = OpenWindow(PagePath + "/EndorsementInfoUpdate.aspx", 800, 636);
+                    if (!result.IsSuccess)
+                    {
+                        ResetOutcome();
+                    }
                 }
                 else
                 {
@@ -83,6 +138,7 @@
             }
             catch (Exception ex)
             {
+                ResetOutcome();
                 OpenErrorBox(ex);
             }
 
@@ -91,7 +147,8 @@
 
         public void OnChangeAPInfoCancel()
         {
-            // Cancel button was pressed. Do nothing and close the view.
+            // Cancel button was pressed. Save nothing, record the cancel and close the view.
+            m_eOutcome = EditOutcome.Cancelled;
             CompList.Clear();
             CloseView();
         }
@@ -110,6 +167,9 @@
                     result += iEndorsement.Update();
                     if (result.IsSuccess)
                     {
+                        // Recorded first, so the opener can read it as soon as the view closes.
+                        m_eOutcome = EditOutcome.Saved;
+
                         // The view closes only after a successful update. A failed update is
                         // returned and leaves the page open.
                         CloseView();
